The recent files dialog shows every available file in one flat list, and the only way to find one is to read through it. I want to type part of a name and have the list narrow as I type, with the arrow keys moving the selection and Enter opening it, so picking a file needs no mouse. When nothing matches, Open should be unavailable. Also, when entries exist but all the files are gone, the dialog shows a blank list with an Open button that only cancels; it should say there are no recent files and offer Close.

The dialog today is a list box and one button. LoadFiles walks the source and adds each RecentFile whose Exists is true, and that is the whole interaction: the user scans the rows, selects one and presses the button. With a handful of entries that is fine. With a long list it is tedious, and nothing in the form lets the user say which file they have in mind.

There is a second weakness in the same method, and it matters more once the list can shrink. The empty state is decided by counting the entries in the source, before Exists is consulted. A source with entries whose files have all disappeared is therefore not empty by that test, so the placeholder is not added and the caption does not change. The user gets a blank box and a button that says Open but cancels.

The click handler makes this brittle by reading the button caption as a flag. If the text equals SharedResources.Close it cancels; otherwise it checks for zero items and cancels there too. So two different signs of the same fact are tested in two places. A filter adds a third situation, files available but none matching, and I do not want to squeeze that into a caption comparison as well.

The shape I settle on separates what is available from what is shown. LoadFiles evaluates the source once into myAvailableFiles, keeping only entries that exist. ShowMatchingFiles clears the list box and refills it from that field with the entries that pass the filter. The empty state then depends on myAvailableFiles.Count, which is the number the user actually cares about.

Keeping the available files in a field also means Exists is asked once per entry while loading and not on every keystroke. Exists probably touches the disk, and a path on a slow share could make typing stutter if each letter repeated the check. The cost is that a file deleted while the dialog is open stays listed, but that is already so today, since the rows are filled once.

For matching I compare against lstRecentFiles.GetItemText(file) and not some property of RecentFile. The list box already decides how a file is displayed, and a filter that matched something other than the visible text would look broken. The filter is split on whitespace and every word has to occur somewhere in the text, ignoring case. An empty or blank filter produces no words, so everything matches and the initial load needs no special case.

Take three available files shown as "alpha plan", "beta plan" and "beta notes". Under the present lines all three rows are listed and stay listed. Under the new ones the same three rows appear at first, typing "beta" leaves the second and third with "beta plan" selected, and typing "no be" leaves only "beta notes", because both fragments occur in it regardless of order. Typing "gamma" leaves no rows and the button is disabled.

Now take a source of two entries where neither file exists. Today the count is 2, so the early return is skipped, the loop adds nothing, the caption remains Open and a click falls through to the zero-items check and cancels. With the new lines myAvailableFiles.Count is 0, so the placeholder row appears, the caption becomes Close and the filter box is disabled, since there is nothing to narrow. A click still ends in Cancel, so a caller gets the same outcome as before.

In the click handler I take the selected item as a RecentFile and cancel when that gives null. The placeholder is a plain string, so it fails the cast, and having no selection gives null as well. One test covers every case in which there is nothing to open, and the caption goes back to being only a caption. When a file is selected, myFile is set and the result is OK, as it is now.

After each change of the filter text I select the first match and do not try to preserve the previous selection. The aim is to type a few letters and press Enter, and a selection that lingers on some lower row would make Enter open something other than the obvious top hit. The button's Enabled state follows whether any row is left. Clearing and refilling sit inside BeginUpdate and EndUpdate so the list does not flicker while typing.

For the keyboard, the form gets btnOpen as its AcceptButton, so Enter works from the filter box, and a disabled button ignores it. Up and Down in the filter box move the list selection by one and stop at the ends. With three rows and row 2 selected, Down computes 3, which is not below the count, so nothing moves. With no rows the index is -1, Down computes 0, and 0 is not below 0, so that is safe too. Both keys are marked handled so the caret does not jump as well.

I consider relying on the list box's own keyboard behaviour, which jumps to a row starting with a typed letter. It only helps when the user remembers how the text begins, and it leaves all the other rows in place. A separate search button is also out: the drive window's tests open this form and click the single Button among its controls, so a second one there would break them. A label and a text box leave that lookup alone, and that click should still open the first file, since loading starts with an empty filter and the original order.

The layout has to make room. The filter row goes at the top and the list, the button and the client height all shift down by 24 pixels, so the list keeps its 347 by 134 size and its distance to the button. The text box is anchored left and right, so it follows the form if its width is adjusted to the contents. That sizing probably happens after LoadFiles returns, when the list still holds every available file, so the form should not change width as the user types; I still have to check that. The label carries a mnemonic and comes just before the text box in tab order, so Alt+F reaches the box.

A test should pin down several things. Opening the form and clicking its one button without typing returns the first existing file. Setting the filter to a fragment of a later file's text and clicking returns that file, and a two-word filter in reversed order finds the same one. A filter that matches nothing leaves the button disabled, and clearing it brings all the rows back in order. Finally, a collection whose files are all missing shows the placeholder and Close, and yields null.

@@ -2,8 +2,9 @@
  * Shows a list of recent files that still exist, optionally narrowed to one program, and returns
  * the file the user picks. The static ShowDialog is the only entry point because the constructor
  * is private. It passes in the collection and program filter, and Load fills the list from them.
- * When nothing is available, the button text switches to Close, and btnOpen_Click uses that text
- * to decide between cancel and open.
+ * Typing in the filter box narrows the list to the files whose displayed text contains every typed
+ * word. When nothing is available, the list shows a placeholder row and the button text switches
+ * to Close. btnOpen_Click cancels unless a file is selected.
  */
 using System;
 using System.Collections.Generic;
@@ -39,8 +40,11 @@
 
         private ListBox lstRecentFiles;
         private Button btnOpen;
+        private Label lblFilter;
+        private TextBox txtFilter;
 
         RecentFileCollection myRecentFiles;
+        List<RecentFile> myAvailableFiles;
         RecentFile myFile;
         string myProgram;
 
@@ -75,49 +79,88 @@
         }
 
         /// <summary>
-        /// Only an entirely empty source gets the placeholder row and the Close caption. If the
-        /// source has entries but none of them exist, the list stays empty and the button still
-        /// reads Open.
+        /// Remembers the files that still exist, so that filtering does not have to check them
+        /// again. If there are none, the list gets the placeholder row, the button reads Close
+        /// and the filter box is disabled.
         /// </summary>
         private void LoadFiles(System.Collections.IEnumerable files)
         {
-            if (files.OfType<RecentFile>().Count() == 0)
+            myAvailableFiles = files.OfType<RecentFile>().Where(file => file.Exists).ToList();
+            if (myAvailableFiles.Count == 0)
             {
                 lstRecentFiles.Items.Add("(no recent files)");
                 btnOpen.Text = SharedResources.Close;
+                txtFilter.Enabled = false;
                 return;
             }
 
-            foreach (RecentFile file in files)
+            ShowMatchingFiles();
+        }
+
+        /// <summary>
+        /// Compares against the text the list box shows for the file. Every word in the filter box
+        /// has to occur in it, in any order and any case, so an empty box matches every file.
+        /// </summary>
+        private bool MatchesFilter(RecentFile file)
+        {
+            string text = lstRecentFiles.GetItemText(file);
+            string[] words = txtFilter.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return words.All(word => text.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0);
+        }
+
+        /// <summary>
+        /// Refills the list with the available files that match the filter, in their usual order.
+        /// </summary>
+        private void ShowMatchingFiles()
+        {
+            lstRecentFiles.Items.Clear();
+            foreach (RecentFile file in myAvailableFiles)
             {
-                if (file.Exists)
+                if (MatchesFilter(file))
                 {
                     lstRecentFiles.Items.Add(file);
                 } 
             }
         }
 
+        /// <summary>
+        /// Selects the first match, so that Enter opens it. Without a match there is nothing to
+        /// open and the button is disabled.
+        /// </summary>
+        private void txtFilter_TextChanged(object sender, EventArgs e)
+        {
+            lstRecentFiles.BeginUpdate();
+            ShowMatchingFiles();
+            bool found = lstRecentFiles.Items.Count > 0;
+            if (found)
+                lstRecentFiles.SelectedIndex = 0;
+            lstRecentFiles.EndUpdate();
+            btnOpen.Enabled = found;
+        }
+
+        /// <summary>
+        /// Lets the up and down keys move the selection in the list while the filter box keeps the
+        /// focus.
+        /// </summary>
+        private void txtFilter_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Up && e.KeyCode != Keys.Down)
+                return;
+
+            int index = lstRecentFiles.SelectedIndex + (e.KeyCode == Keys.Down ? 1 : -1);
+            if (index >= 0 && index < lstRecentFiles.Items.Count)
+                lstRecentFiles.SelectedIndex = index;
+            e.Handled = true;
+        }
+
         private void btnOpen_Click(object sender, EventArgs e)
         {
-            // The button caption doubles as the empty-state flag set by LoadFiles, so changing
-            // either caption logic affects the other.
-            if (btnOpen.Text == SharedResources.Close)
+            // The placeholder row is a string, so it counts as no file here.
+            myFile = lstRecentFiles.SelectedItem as RecentFile;
+            if (myFile == null)
                 DialogResult = System.Windows.Forms.DialogResult.Cancel;
             else
-            {
-                
-                // Covers the case of entries that all failed the Exists check, which leaves zero
-                // items while the button still reads Open.
-                if (lstRecentFiles.Items.Count == 0)
-                    DialogResult = System.Windows.Forms.DialogResult.Cancel;
-                else
-                {
-                    myFile = lstRecentFiles.SelectedItem as RecentFile;
-                    
-                    DialogResult = System.Windows.Forms.DialogResult.OK;
-                }
- 
-            }
+                DialogResult = System.Windows.Forms.DialogResult.OK;
             Close();
         }
 
@@ -143,6 +186,8 @@
         {
             this.lstRecentFiles = new System.Windows.Forms.ListBox();
             this.btnOpen = new System.Windows.Forms.Button();
+            this.lblFilter = new System.Windows.Forms.Label();
+            this.txtFilter = new System.Windows.Forms.TextBox();
             this.SuspendLayout();
             // 
             // lstRecentFiles
@@ -150,18 +195,38 @@
             this.lstRecentFiles.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) 
             | System.Windows.Forms.AnchorStyles.Left)));
             this.lstRecentFiles.FormattingEnabled = true;
-            this.lstRecentFiles.Location = new System.Drawing.Point(1, 2);
+            this.lstRecentFiles.Location = new System.Drawing.Point(1, 26);
             this.lstRecentFiles.Name = "lstRecentFiles";
             this.lstRecentFiles.Size = new System.Drawing.Size(347, 134);
-            this.lstRecentFiles.TabIndex = 0;
+            this.lstRecentFiles.TabIndex = 2;
+            // 
+            // lblFilter
+            // 
+            this.lblFilter.AutoSize = true;
+            this.lblFilter.Location = new System.Drawing.Point(1, 5);
+            this.lblFilter.Name = "lblFilter";
+            this.lblFilter.Size = new System.Drawing.Size(32, 13);
+            this.lblFilter.TabIndex = 0;
+            this.lblFilter.Text = "&Filter:";
+            // 
+            // txtFilter
+            // 
+            this.txtFilter.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
+            this.txtFilter.Location = new System.Drawing.Point(38, 2);
+            this.txtFilter.Name = "txtFilter";
+            this.txtFilter.Size = new System.Drawing.Size(310, 20);
+            this.txtFilter.TabIndex = 1;
+            this.txtFilter.TextChanged += new System.EventHandler(this.txtFilter_TextChanged);
+            this.txtFilter.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtFilter_KeyDown);
             // 
             // btnOpen
             // 
             this.btnOpen.Anchor = System.Windows.Forms.AnchorStyles.Bottom;
-            this.btnOpen.Location = new System.Drawing.Point(70, 143);
+            this.btnOpen.Location = new System.Drawing.Point(70, 167);
             this.btnOpen.Name = "btnOpen";
             this.btnOpen.Size = new System.Drawing.Size(213, 21);
-            this.btnOpen.TabIndex = 1;
+            this.btnOpen.TabIndex = 3;
             this.btnOpen.Text = "Open";
             this.btnOpen.UseVisualStyleBackColor = true;
             this.btnOpen.Click += new System.EventHandler(this.btnOpen_Click);
@@ -170,7 +235,10 @@
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(350, 169);
+            this.AcceptButton = this.btnOpen;
+            this.ClientSize = new System.Drawing.Size(350, 193);
+            this.Controls.Add(this.lblFilter);
+            this.Controls.Add(this.txtFilter);
             this.Controls.Add(this.btnOpen);
             this.Controls.Add(this.lstRecentFiles);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedToolWindow;
@@ -179,6 +247,7 @@
             this.Text = "Recent Files";
             this.Load += new System.EventHandler(this.RecentFilesForm_Load);
             this.ResumeLayout(false);
+            this.PerformLayout();
 
         }
         #endregion
